The object pool treats any inactive member as free, so a member stays "free" from the moment it is taken until the caller activates it. Two takes for the same key in one frame, before either caller has activated its object, hand out the same clone, and two spawns collapse into one. There is also no way to give a clone back: callers can only hide it themselves, and it stays wherever they moved it. Takes within one frame should hand out distinct clones, and callers should be able to hand back a single clone or every taken clone of a key.

Each of the four take methods walks the list for its key and returns the first member whose GameObject is not active in the hierarchy. If none is free, it instantiates one more clone from the catalogue at y -20, disables it, files it in the key's folder and returns it. Nothing is recorded when a member is handed out. Whether a member is in use is read entirely from its active state. The comment inside takeBarParentObject admits this: a returned item stays free until the caller activates it, so two takes without activation return the same object.

That gap matters whenever a caller takes several objects before activating any of them, or takes one, sets it up over a few statements and only then enables it, while another take for the same key happens in between. The background code builds bar parent pools of size 1 and reads the out flag newOne, so a second take in the same frame silently gets the clone that is already promised. Its newOne flag is false, even though the caller is about to place a second piece. The result is one visible object where two were meant, and nothing signals it.

The obvious fix is to keep a "lent" set and treat a member as busy until it is explicitly returned. That breaks every current caller. None of them hands anything back today. They probably just disable objects when they are done. Once lent, a member would never be reused, and every pool would grow by one on every take. A stricter rule must not depend on callers adopting a return call.

What I want is a lapse that needs no cooperation. A member counts as busy if it was taken in the current frame, judged by Time.frameCount, even while it is still inactive. By the next frame the caller has either activated it, and the active check covers it, or left it inactive, and then it is free exactly as it is today. So the only behaviour that changes is the one the comment warns about, and only within one frame. Across frames the present rule holds. The record is a dictionary from GameObject to the frame it was taken in. Its size is bounded by the number of clones ever handed out, which is at most the total size of all pools.

The check and the recording belong in two small private helpers, IsFree and Lend. All four take methods need exactly the same rule, and the pools hold different element types: GameObject, BarParent, JumpInObstacle and UnityArmatureComponent. Working on the GameObject keeps one rule for all four. The element-typed lists already expose .gameObject, and the plain pool stores the GameObject itself. Each loop's condition changes from the active test to IsFree, and each return path, including the growth path, calls Lend first. A clone created by growth is marked too. Otherwise a third take in the same frame could hand out that fresh clone again, because it is still inactive.

The second half is handing back. Since a take now records the member, it can also record the key it came from. With that, ReturnToPool(GameObject) needs nothing but the object. It disables the clone, files it in the key's folder from theObjectFolder, parks it at (0, -20, 0) as every clone is parked at creation, and forgets both the frame and the key. Forgetting the frame matters: a clone returned in the same frame it was taken becomes free for the very next take, which is the point of returning it. I make it return bool. That way a caller can tell when it passed something that never came from a take call, and nothing in that case is touched.

ReturnAllToPool(string) covers the reset case, such as a level restart, where a caller wants every clone of one key back at once. It has to collect the matching entries into a list first, because ReturnToPool removes from the dictionary being iterated. It works for any of the four kinds, because keys are shared across kinds and one name backs exactly one pool, so the key alone locates the folder.

Some edge cases need care. A caller may have destroyed a taken clone. Unity then reports the reference as equal to null, but the dictionary still holds it under its instance hash, so ReturnToPool first drops both records and then returns false without calling SetActive on a destroyed object. A plain C# null cannot be used as a dictionary key, so that case returns false before the lookup. Re-parenting uses SetParent with its default of keeping the world position, the same call the growth paths use, and then sets the world position to the parking spot. I leave scale alone; the jump-in taker resets its scale on growth and callers probably set what they need on use.

Existing behaviour elsewhere stays as it is. The Make methods are untouched: same folders, same clone counts, same ArgumentException on a reused key. The take methods still throw KeyNotFoundException for an unknown key, because the first indexer access happens before any of the new code. The newOne flag still means "the pool had to grow", and the returned list from MakeBarParentPool and MakeJumpInPool still sees grown members, because growth still adds to the stored list.

Here is a concrete case: a bar parent pool of size 1 under key "Bar", with two takes in one frame and no activation in between. Today both calls return clone 0, newOne is false both times, and the pool stays at one member. Under the new rule the first call returns clone 0 with newOne false and records it for this frame. The second call finds clone 0 inactive but taken this frame, so it grows the pool and returns clone 1 with newOne true. If clone 0 is never activated, a take in the next frame returns it again with newOne false, just as today.

A second case is an effect pool of size 2 where the caller takes one effect, plays it and later calls ReturnToPool on its GameObject in the same frame. The effect is disabled, moved under its folder at y -20, and ReturnToPool returns true. A following take in that same frame gets that effect back rather than the other member, because its frame record is gone. Calling ReturnToPool on some unrelated GameObject returns false and leaves it as it is.

The comments must match. The file header describes the take rule as "the first member not active in the hierarchy", which becomes incomplete, so it gains the same-frame clause and a sentence on handing back. The comment inside takeBarParentObject says two takes without activation return the same object, which is no longer true within a frame, so it states the new rule instead. The doc on takeObject, "same search and growth as the other take methods", stays correct because all four change together.

A test should pin down a few things. Two takes in one frame on a size-1 pool give distinct objects, and the second has newOne true. The same two takes split across frames give the same object with newOne false twice. ReturnToPool makes a clone free again within the frame and parents it under the key's folder. ReturnToPool on a never-taken object returns false. ReturnAllToPool disables every taken clone of one key without touching another key's clones. A destroyed clone passed to ReturnToPool returns false without throwing.

@@ -2,8 +2,10 @@
  * Keeps named pools of disabled clones under a warehouse object in four kinds: plain GameObjects,
  * BarParent, JumpInObstacle and armature effects. Each Make call stores the prefab in a shared
  * catalogue, creates a folder named after the key and fills it with disabled clones. Each take
- * call returns the first member not active in the hierarchy, or grows the pool by one from the
- * catalogue. SetUp must run before any Make call. Keys are shared across all four kinds, so one
+ * call returns the first member that is not active in the hierarchy and was not already handed
+ * out earlier in the same frame, or grows the pool by one from the catalogue. Taken clones can be
+ * handed back one by one or per key, which disables them, files them in their folder again and
+ * makes them free at once. SetUp must run before any Make call. Keys are shared across all four kinds, so one
  * name can back only one pool.
  */
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 	/// Prefab per key, used to grow a pool when every member is in use.
 	/// </summary>
 	private Dictionary<string, GameObject> thePoolCatalouge = new Dictionary<string, GameObject> ();
+	/// <summary>
+	/// Frame in which each handed-out clone was last taken; a clone taken in the current frame is
+	/// not free even while it is still inactive.
+	/// </summary>
+	private Dictionary<GameObject, int> theTakenFrame = new Dictionary<GameObject, int> ();
+	/// <summary>
+	/// Pool key of each handed-out clone, so it can be handed back without its key.
+	/// </summary>
+	private Dictionary<GameObject, string> theLentKey = new Dictionary<GameObject, string> ();
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +50,63 @@
 
 	public void SetUp(){
 		theWareHouse = gameObject;
+	}
+
+	/// <summary>
+	/// A member is free when it is inactive in the hierarchy and was not handed out earlier in
+	/// the current frame.
+	/// </summary>
+	private bool IsFree(GameObject theMember){
+		if (theMember.activeInHierarchy) {
+			return false;
+		}
+		int theFrame;
+		if (theTakenFrame.TryGetValue (theMember, out theFrame) && theFrame == Time.frameCount) {
+			return false;
+		}
+		return true;
+	}
+
+	private void Lend(string theKey, GameObject theMember){
+		theTakenFrame [theMember] = Time.frameCount;
+		theLentKey [theMember] = theKey;
+	}
+
+	/// <summary>
+	/// Hands a taken clone back: it is disabled, filed again in its key's folder and parked at
+	/// y -20, and the next take may return it even in the same frame. Returns false for null,
+	/// for an object that never came from a take call, and for a taken clone that was destroyed.
+	/// </summary>
+	public bool ReturnToPool(GameObject theMember){
+		string theKey;
+		if ((object)theMember == null || !theLentKey.TryGetValue (theMember, out theKey)) {
+			return false;
+		}
+		theTakenFrame.Remove (theMember);
+		theLentKey.Remove (theMember);
+		// A clone destroyed by its user is only forgotten.
+		if (theMember == null) {
+			return false;
+		}
+		theMember.SetActive (false);
+		theMember.transform.SetParent (theObjectFolder [theKey].transform);
+		theMember.transform.position = new Vector3 (0, -20f, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Hands back every taken clone of one key, whatever kind of pool the key backs.
+	/// </summary>
+	public void ReturnAllToPool(string theKey){
+		List<GameObject> theLent = new List<GameObject> ();
+		foreach (KeyValuePair<GameObject, string> thePair in theLentKey) {
+			if (thePair.Value == theKey) {
+				theLent.Add (thePair.Key);
+			}
+		}
+		for (int i = 0; i < theLent.Count; i++) {
+			ReturnToPool (theLent [i]);
+		}
 	}
 
 	public void MakeEffectPool(string theKey, GameObject theObject, int size){
@@ -126,10 +194,11 @@
 	/// </summary>
 	public BarParent takeBarParentObject(string theKey, out bool newOne){
 		for(int i = 0; i < theBarParentObjectPool[theKey].Count; i++){
-			// Free means inactive. A returned item stays free until the caller activates it, so
-			// two takes without activation return the same object.
-			if(!theBarParentObjectPool[theKey][i].gameObject.activeInHierarchy){
+			// Free means inactive and not handed out earlier in this frame. An item left inactive
+			// by its caller is free again from the next frame on.
+			if(IsFree (theBarParentObjectPool[theKey][i].gameObject)){
 				newOne = false;
+				Lend (theKey, theBarParentObjectPool[theKey][i].gameObject);
 				return theBarParentObjectPool[theKey][i];
 			}	
 		}
@@ -141,12 +210,14 @@
 		BarParent tempBarParent = temp.GetComponent<BarParent> ();
 		theBarParentObjectPool [theKey].Add (tempBarParent);
 		tempBarParent.transform.SetParent (theObjectFolder [theKey].transform);
+		Lend (theKey, temp);
 		return tempBarParent;
 	}
 
 	public UnityArmatureComponent takeEffectObject(string theKey){
 		for(int i = 0; i < theEffectPool[theKey].Count; i++){
-			if(!theEffectPool[theKey][i].gameObject.activeInHierarchy){
+			if(IsFree (theEffectPool[theKey][i].gameObject)){
+				Lend (theKey, theEffectPool[theKey][i].gameObject);
 				return theEffectPool[theKey][i];
 			}	
 		}
@@ -155,12 +226,14 @@
 		UnityArmatureComponent theAnimation = temp.GetComponent<UnityArmatureComponent> ();
 		theEffectPool[theKey].Add (theAnimation);
 		temp.transform.SetParent (theObjectFolder [theKey].transform);
+		Lend (theKey, temp);
 		return theAnimation;
 	}
 
 	public JumpInObstacle takeJumpInObject(string theKey){
 		for(int i = 0; i < theJumpInObjectPool[theKey].Count; i++){
-			if(!theJumpInObjectPool[theKey][i].gameObject.activeInHierarchy){
+			if(IsFree (theJumpInObjectPool[theKey][i].gameObject)){
+				Lend (theKey, theJumpInObjectPool[theKey][i].gameObject);
 				return theJumpInObjectPool[theKey][i];
 			}	
 		}
@@ -170,6 +243,7 @@
 		theJumpInObjectPool[theKey].Add (theScript);
 		temp.transform.SetParent (theObjectFolder [theKey].transform);
 		temp.transform.localScale = new Vector2 (1f, 1f);
+		Lend (theKey, temp);
 		return theScript;
 	}
 
@@ -178,7 +252,8 @@
 	/// </summary>
 	public GameObject takeObject(string theKey){
 		for(int i = 0; i < theObjectPool[theKey].Count; i++){
-			if(!theObjectPool[theKey][i].activeInHierarchy){
+			if(IsFree (theObjectPool[theKey][i])){
+				Lend (theKey, theObjectPool[theKey][i]);
 				return theObjectPool[theKey][i];
 			}	
 		}
@@ -186,6 +261,7 @@
 		temp.SetActive (false);
 		theObjectPool [theKey].Add (temp);
 		temp.transform.SetParent (theObjectFolder [theKey].transform);
+		Lend (theKey, temp);
 		return temp;
 	}
 }
